When an operator picks the withdrawal mode (index 5) in the bottom mode combo and the outlet has no withdrawal rights, the form shows the refusal message and then always jumps to mode 0. Someone working in another mode, such as the order mode, loses their place and has to pick it again, and may submit under the wrong mode if they miss the jump.

After a refusal the form should go back to the mode it was in, with that mode's button label, tab and highlight, and keyboard focus on its tab button. A refusal from mode 0 should behave as it does today.

The withdrawal mode is the one entry in bottomComboBox that can be turned down. When the rights are missing, the handler shows a message, sets bottomComboBox.SelectedIndex to 0, focuses toggleButton3 and returns. The 0 is a fixed value, so where the operator was before plays no part in where they end up. Being refused one mode therefore also throws them out of the mode they were legitimately using.

Take an operator in mode 4, where commitButton reads "提交订单(F3)". They pick index 5 and cur_right_dt is null, which counts as having no rights. Today the combo goes to 0, the handler runs again for 0, and the form is set up for mode 0. The order label and the mode 4 highlight are gone, and nothing in the message mentions that. With the new behaviour the combo goes back to 4, the handler runs again for 4, the label is "提交订单(F3)" once more, and focus lands on tableTagButtons[4].

The information needed is already at hand. The comment above the styling code says tSIndex is stored in cur_index so that the next change can undo it, and that happens after the tab switch. The refusal returns well before that point, so while the message is up cur_index still holds the mode the operator came from. I don't need a second field for the previous mode; one would only be another value to keep in step with cur_index.

I considered a flag that makes the nested call return at once, on the argument that the refusal happens before any tab switch and so the old view is still in place. It saves a repeated tab switch, but it relies on the form being fully set up for cur_index at that moment. If the combo has never gone through this handler for that mode, the label and highlight would be left unset. The existing code already lets the nested SelectedIndexChanged do the setup, and I keep that: one path brings label, tab and highlight into line for whichever index is restored.

The price is that the tab method runs again for a mode that is already showing. Today that is equally true of a refusal from mode 0, so the sale side already goes through it. For the credit modes it is new, and it still has to be checked that showing the credit tab a second time does not clear something half entered. I expect that it is harmless, since choosing a mode normally ends in the same call.

cur_index cannot be used blindly, though. It is shared form state, and other parts of the form probably can write to it. If it ever held 5, assigning 5 to a combo already at 5 would raise no event, and the form would sit in the very mode that was just refused. A negative value or one past the end of the combo's items is no use as a target either. In all those cases I fall back to mode 0, which is what every refusal does now. This also means the restored index is never 5, so the nested call cannot reach the rights check again and the message cannot repeat.

Focus needs a small decision. The present code focuses toggleButton3 after every refusal, and I keep exactly that when the target is mode 0, so a refusal from mode 0 gives the same result as before. For any other target, leaving focus on that fixed button would be odd: a press of the space bar could activate a button belonging to a different mode. Focusing the restored mode's own entry in tableTagButtons avoids that. The focus call has to come after the SelectedIndex assignment, because the nested handler run moves focus as well.

The styling code now meets a case that was previously limited to mode 0: the old and the new highlighted button being the same one. Its comment says the old button is reset before the new one is coloured, and that order gives the right result here, because the colouring comes last. Reversing it would leave the restored tab without a highlight, so I note the dependency in the comment there. The statements themselves need no change.

The refusal texts, the rights condition and the label for a permitted withdrawal stay as they are. The constructor taking a module and a user is unaffected, since only private members are involved. I name the two indices that the fallback logic depends on, 0 and 5, so that the comparison in the return rule reads clearly, and I use the withdrawal name in the switch so that both places refer to one value.

A test or manual check should pin down a refusal from mode 4 and from a credit mode, each ending with the combo, label, tab and highlight of the starting mode and exactly one message. A refusal from mode 0 should end in mode 0 with toggleButton3 focused. Forcing cur_index to 5 before a refusal should also end in mode 0. Finally, with a storerights value other than "F", choosing index 5 should still go through to withdrawal.

@@ -1,6 +1,7 @@
 /*
  * Runs the settlement side of the sales form. Changing the bottom mode combo relabels the commit
- * button and checks withdrawal rights for mode 5. It then switches between the credit and sale tab
+ * button and checks withdrawal rights for mode 5. Without those rights the form goes back to the
+ * mode it was in before. With a permitted mode it then switches between the credit and sale tab
  * views and restyles the tab buttons, using cur_index as the shared record of the highlighted tab.
  * RefreshSettleInputs zeroes the settlement amounts and sets which fields are editable from
  * comboBox1's index. SumSaleRows scans grid rows marked as sales to report a price mode, an amount
@@ -16,9 +17,14 @@
 {
     public partial class Form_商品销售 : BaseForm
     {
+        // Positions in bottomComboBox that the handling of a refused withdrawal depends on.
+        private const int SaleModeIndex = 0;
+        private const int WithdrawalModeIndex = 5;
+
         /// <summary>
         /// Indices 1, 2 and 3 get identical button labels. Index 5 goes ahead only when the first
-        /// row of cur_right_dt has a storerights value other than "F".
+        /// row of cur_right_dt has a storerights value other than "F"; otherwise the mode that was
+        /// active before is restored.
         /// </summary>
         private void BottomComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -43,7 +49,7 @@
                 case 4:
                     commitButton.Text = ("提交订单(F3)");
                     break;
-                case 5:
+                case WithdrawalModeIndex:
                     {
                         // A null table counts as having no rights. A non-null table is assumed to
                         // have at least one row, because Rows[0] is read directly.
@@ -57,11 +63,10 @@
                             {
                                 DialogUtil.Show("网点没有提金权限,请检查", "系统提示");
                             }
-                            // Setting SelectedIndex back to 0 raises this handler again for index
-                            // 0, which does the tab switch and styling. Returning here stops that
-                            // work from also running for index 5.
-                            bottomComboBox.SelectedIndex = 0;
-                            toggleButton3.Focus();
+                            // Restoring the mode raises this handler again for the restored index,
+                            // which does the relabelling, tab switch and styling. Returning here
+                            // stops that work from also running for index 5.
+                            RestoreModeAfterRefusal();
                             return;
                         }
                         commitButton.Text = ("提交提金(F3)");
@@ -79,7 +84,8 @@
             {
                 ShowSaleTab(tSIndex);
             }
-            // The previously highlighted button is reset before the new one is coloured. Storing
+            // The previously highlighted button is reset before the new one is coloured. After a
+            // refused withdrawal both are the same button, so the order matters. Storing
             // tSIndex in cur_index lets the next change undo it. tableTagButtons needs an entry
             // for every index the combo can produce.
             var old_index = cur_index;
@@ -92,6 +98,38 @@
             newButton.Font = selectedTabFont;
             cur_index = tSIndex;
             barcodeScanText.Focus();
+        }
+
+        /// <summary>
+        /// Puts the form back in the mode that was active before a refused withdrawal and moves the
+        /// focus to a tab button.
+        /// </summary>
+        private void RestoreModeAfterRefusal()
+        {
+            int returnIndex = GetRefusalReturnIndex();
+            bottomComboBox.SelectedIndex = returnIndex;
+            // The handler raised by the line above moves the focus too, so it is set afterwards.
+            if (returnIndex == SaleModeIndex)
+            {
+                toggleButton3.Focus();
+            }
+            else
+            {
+                tableTagButtons[returnIndex].Focus();
+            }
+        }
+
+        /// <summary>
+        /// cur_index still holds the previous mode during a refusal. Index 0 is used instead when
+        /// cur_index is the refused mode itself or is not a position in the combo.
+        /// </summary>
+        private int GetRefusalReturnIndex()
+        {
+            if (cur_index == WithdrawalModeIndex || cur_index < 0 || cur_index >= bottomComboBox.Items.Count)
+            {
+                return SaleModeIndex;
+            }
+            return cur_index;
         }
 
         private void RefreshSettleInputs()
